When the full-table pass looks up a province on the cloud by its code and the cloud has no such province, the local row is silently left out and never reaches the cloud. Let whoever starts the porting choose to have those missing provinces sent too. It must be off unless asked for, and a lookup that gives no usable answer must never trigger an insert.

ExecuteGet asks the cloud for the province with the wrapper's string key as its code and acts only when the first returned item carries an Id. In that case it stores the id, looks up the local integer id from the code and sends the row through ExecutePut. In every other case the method simply ends. That is sensible when the cloud is known to hold all the provinces, but on an environment where some are absent the local row is dropped and nothing signals it.

The local lookup and the send already do what a missing province needs; they are just locked inside the branch for a match. I separate the two concerns: storing the cloud id stays tied to a match, while sending the local row depends on a flag that is true after a match, or when the new option is on and the result is empty. I go through ExecutePut rather than calling the insert directly. If the local row already has a cloud id under its integer key, perhaps because the code was altered on the cloud, a direct insert would risk a duplicate, whereas ExecutePut checks for a stored id first and inserts only when there is none.

The option is a public property that defaults to false, not a constructor argument. ChangeTrackingUpload builds this service with two arguments and calls ExecutePorting on it straight away; that line keeps compiling and keeps today's behaviour, and a caller who wants the inserts can set the property in an object initializer.

Take key MI. If the cloud returns an item with Id 42, both the present and the new lines store 42 and go on to the local lookup. If Items comes back empty, the present lines do nothing. The new lines also do nothing with the option off; with it on they look up MI locally and, supposing that gives 15, send the row for key 15. A null result or a null Items is a different matter: it probably means the request failed, and inserting on the strength of that could duplicate a province that does exist. Comparing Any() with false through the null-conditional chain excludes both. An item that is present but has no Id is excluded as well, since the province is there and only its id is unknown.

Tests should pin down the empty result with the option off and on, the null result and the item without an Id with the option on, and the ordinary match in both settings. A blank code, or one with no local row, must still send nothing, because that check stays in front of the send. One thing still has to be checked: how ExecutePut copes when the stored cloud id points to a record that has since been deleted, as the option makes that case easier to reach.

@@ -34,6 +34,13 @@
         /// </summary>
         private readonly TabProvincePortingService _provinciaPortingService;
 
+        /// <summary>
+        /// When true, ExecuteGet also sends the local row of a province whose code the cloud does
+        /// not have, so that it is created there. The default is false: a province without a match
+        /// is left alone.
+        /// </summary>
+        public bool InserisciProvinceMancanti { get; set; }
+
         public TabProvincePortingRestService(InizializzazioneService inizializzazioneServiceInstance,
             OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
@@ -55,18 +62,28 @@
 
             var province = SendRequestForQueryResult<ProvinciaDto>(request, dueKeyWrapper);
 
+            // Only an empty list means that the province is missing on the cloud. A null result or
+            // null Items gives no answer either way, so it never leads to an insert.
+            bool inviaRigaLocale = InserisciProvinceMancanti && province?.Items?.Any() == false;
+
             // Only the first returned item counts; if the query returns nothing or that item has
-            // no Id, nothing is stored and no update follows.
+            // no Id, no cloud id is stored here.
             if (province != null && province.Items?.FirstOrDefault()?.Id != null)
             {
                 // The check above ensures the first item's Id is present, which the cast and
                 // null-forgiving operator rely on.
                 dueKeyWrapper.IdCloud = (long)province.Items?.FirstOrDefault()?.Id!;
                 _provinciaPortingService.AggiornaIdCloudDue(dueKeyWrapper);
-                // With the cloud id stored, the local integer id is found from the province code
-                // and the row is sent through ExecutePut. That call now finds the cloud id, so it
-                // updates the record instead of inserting one; this step is skipped when the code
-                // is blank or no local id matches it.
+                inviaRigaLocale = true;
+            }
+
+            if (inviaRigaLocale)
+            {
+                // The local integer id is found from the province code and the row is sent through
+                // ExecutePut. After a match that call finds the cloud id just stored and updates
+                // the record; for a missing province it inserts one, unless the local row already
+                // has a cloud id. This step is skipped when the code is blank or no local id
+                // matches it.
                 if(!String.IsNullOrWhiteSpace(dueKeyWrapper.StringKey))
                 {
                     var idTabellaDue = _provinciaPortingService.GetIdDueFromCodiceProvincia(dueKeyWrapper.StringKey);
